The connector tests look at the balances only once every order has been cancelled, when nothing is frozen. A frozen amount that is wrong while orders are open goes unnoticed. We want the tests to cover what open orders tie up on both sides of the pair, that a buy larger than the remaining free money is refused, and that cancelling makes the money usable again.

The balances are read in one place today, after both the sell and the bid are cancelled, and the expected pairs are 10000 and 0 for ltc and 1000000 and 0 for usdt. The second figure is the frozen part, and it is only ever compared with zero. A connector that never fills in the frozen amount, or always reports it as zero, satisfies those two assertions just as well as a correct one. That is the gap I want to close.

The cheapest useful moment is just before the sell is cancelled, because the sell and the bid are both still open there. With 1.5 ltc left on the sell and a bid for 1 at 90, I expect 1.5 ltc and 90 usdt frozen. Take a connector that always gives 0 as the frozen figure: under the present lines it passes, since 0 is what they expect at the end; under the new lines it fails at once, because 1.5 is expected and 0 arrives. The 90 also says that the buy that has already filled leaves nothing of its own money tied up.

I compare only the second member of what StandIn.Holding returns while orders are open. The present assertions have nothing frozen, so they do not tell whether the first member is the total or the free part; at zero frozen the two are equal. Asserting a first figure there would be a guess, and the frozen figure is the one that lacks cover. The existing final assertions stay as they are.

Reading a number back does not show that it has any effect, so I also want a separate test in which the hold matters. A buy of 10000 at 60 ties up 600000 of the 1000000 usdt. The same buy again costs 600000, which fits the whole balance but not the 400000 that is left, so it must come back as "-1" with "overBalance", and the frozen figure must still be 600000. After the first buy is cancelled, the identical third buy must be accepted. A single buy costing more than 1000000 would be simpler, but it would be refused even if open orders held nothing, so it would miss the point. That the exchange behind StandIn checks buys against the free part, with that same word, is probable but still has to be confirmed by running the test.

I keep this apart from the longer scenario so that its figures do not mix with the sell and the bid there. It places only buys, so nothing can match among its own orders and the trade history gains nothing. It also cancels whatever it leaves open and ends by expecting 1000000 and 0 for usdt again, which keeps it harmless should the account turn out to be shared between connections. Nothing outside the tests needs to change.

@@ -40,6 +40,12 @@
             Assert.Equal(sell.data, filled[1].order_id);
             Assert.All(filled, o => Assert.Equal((100m, 0.5m), (decimal.Parse(o.price), decimal.Parse(o.deal_amount))));
 
+            // While the orders rest, the 1.5 ltc left on the sell and the 90 usdt of the bid are
+            // frozen. The filled buy keeps nothing frozen. Only the frozen part is compared here.
+            var held = api.get_balance();
+            Assert.Equal(1.5m, StandIn.Holding(held, "ltc").Item2);
+            Assert.Equal(90m, StandIn.Holding(held, "usdt").Item2);
+
             var cancel = api.cancel_order("ltc_usdt", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             Assert.Equal("true", api.cancel_order("ltc_usdt", bid.data).result);
@@ -53,6 +59,29 @@
             // stays frozen and the totals are as they began.
             Assert.Equal((10000m, 0m), StandIn.Holding(balances, "ltc"));
             Assert.Equal((1000000m, 0m), StandIn.Holding(balances, "usdt"));
+        }
+
+        [Fact]
+        public void RestingBuysHoldTheBalanceUntilCancelled()
+        {
+            var api = StandIn.Connect("aexRestApi");
+            // 10000 at 60 holds 600000 of the 1000000 usdt.
+            var first = api.trade("ltc_usdt", "buy", "60", "10000");
+            Assert.Equal("0", first.status);
+            Assert.Equal(600000m, StandIn.Holding(api.get_balance(), "usdt").Item2);
+
+            // The same buy again fits the whole balance but not the 400000 still free, so it is
+            // refused and freezes nothing more.
+            var second = api.trade("ltc_usdt", "buy", "60", "10000");
+            Assert.Equal(("-1", "overBalance"), (second.status, second.data));
+            Assert.Equal(600000m, StandIn.Holding(api.get_balance(), "usdt").Item2);
+
+            // Cancelling the first buy frees its usdt, so the same buy is now taken.
+            Assert.Equal("true", api.cancel_order("ltc_usdt", first.data).result);
+            var third = api.trade("ltc_usdt", "buy", "60", "10000");
+            Assert.Equal("0", third.status);
+            Assert.Equal("true", api.cancel_order("ltc_usdt", third.data).result);
+            Assert.Equal((1000000m, 0m), StandIn.Holding(api.get_balance(), "usdt"));
         }
 
         [Fact]
